The segment O record spells out the same layout rules again and again as bare literals. The date mask and its eight-character width appear separately on both date fields, the fifteen-character amount width appears on three fields, and the zero and blank fill characters are retyped on nearly every field. Nothing says which of these belong together, so a layout adjustment can easily miss a field and shift the line. State each shared rule once and have every field that follows it refer to it. The written and parsed layout, field names, types, order and defaults must stay exactly the same.

The record describes a fixed-width line purely through attributes. Each field carries its width, and then either an alignment with a fill character or, for the dates, a converter with a mask. There are twenty-one fields, and the attributes hold only literals, so any rule shared by several fields exists as that many independent copies.

The dates show the problem best. DataDoVencimento and DataDoPagamento each have a width of 8 and the mask "ddMMyyyy". Those two facts depend on each other, because a mask that produces six characters in a field of eight would be wrong, yet nothing connects them and nothing connects the two fields. Someone changing one date has to remember the other one further down.

The amounts are similar. QuantidadeMoeda, ValorAPagar and ValorEfetivoPagamento are all 15 wide and zero-filled on the left. The third is a string without the two-decimals converter, so it is not a full twin of the other two, but its width follows the same rule. The fill characters are the widest repetition: ten fields align right with '0' and nine align left with ' '. A quoted blank is also hard to read at a glance in a long column of attributes.

I want one definition for each of these rules inside the record itself. Attribute arguments in C# must be compile-time constants, which rules out static readonly fields or computed properties and leads straight to const members. So I add five private constants: FormatoDeData, TamanhoDaData, TamanhoDoValor, PreenchimentoComZeros and PreenchimentoComBrancos. They sit ahead of the public fields, in their own region, so that they are read before the layout that uses them.

I considered deriving the date width from the mask, which would remove the dependency altogether. The Length of a string is not a constant expression in C#, even when the string is const, so it cannot be used in an attribute. Keeping the two constants side by side, with a comment saying that the width follows the mask, is the closest the language allows.

Another route is custom attributes that bundle width, alignment and fill. That depends on how the library looks its attributes up and whether they can be extended, and it would put an extra layer between the reader and the layout. I could also drop the left alignment with blanks on the theory that the library already defaults to it, but then the output would rest on a default the record no longer states. Neither risk is worth taking for a change meant to preserve behaviour.

The question I take most seriously is whether the new members could be mistaken for record fields, since FileHelpers builds the layout by reflecting over the type. A const is implicitly static, and the library collects instance fields, so the constants should take no part in the line. That is from my knowledge of the library rather than from this class, so it is the first thing a test should confirm. Making them private also keeps them out of reach of the remittance and return code that uses this record.

Not every equal number is the same rule. NossoNumero is also 15 wide, but it is a blank-filled identifier, not an amount, so its width stays a literal. If I tied it to TamanhoDoValor, a later change to the amount width would silently resize an unrelated field. The widths of 3, which occur on the bank code, the movement type, two blank fields and Moeda, are coincidences of the same sort and also stay as they are. I name the fill constants after what they insert rather than calling them numeric or alphanumeric, because Moeda holds text and still uses zeros.

Concrete values make the equivalence easy to check. With DataDoVencimento set to 5 March 2024, the present attributes give the mask "ddMMyyyy" in 8 characters, so the field is written as 05032024. Under the new lines the compiler substitutes the same string and the same 8, and the result is again 05032024. A CodigoDoLote of 1 is 0001 now, from a width of 4 with right alignment and '0', and it remains 0001 when the '0' comes from PreenchimentoComZeros.

For a blank-filled field, a NomeDaConcessionariaOuOrgao of "AGUA" takes the four letters followed by twenty-six blanks, both before and after. For the amounts, the text handed to the padding step comes from TwoDecimalsConverter, which I do not touch. Whatever digits it returns are padded with zeros to 15 positions in both versions. The attribute metadata ends up with identical values, so there is no runtime step where the two could diverge.

The remittance side creates this record and fills it in, and the return side picks it out of the parsed list by its type. Both depend on the class name and the public fields, and none of those change. Field order matters just as much for a positional format, so every declaration stays where it is, with its type and its initial value.

Some oddities nearby are tempting, and I leave them alone. Moeda defaults to "REAL" in a field 3 wide, which probably means it is cut on writing, but correcting that would change what the bank receives. A few summaries also describe something other than the field below them, such as the one above CodigoDoLote that speaks of the service type. Those are separate matters, and mixing them in would make it harder to see that this change has no effect on the file.

A useful test writes one fully populated record and compares it with a literal expected line, then reads that line back and compares the fields. The declared widths add up to 240, so the length check is exact, and it would catch a constant being counted as a field as well as a width attached to the wrong one. I would give the two dates different values and the three amounts different values, so that a swap between neighbours shows up. I would also include short texts and small numbers, so that both fill characters really appear in the expected line.

@@ -9,134 +9,156 @@
     [FixedLengthRecord()]
     public class BancoAbcPag240SegmentoO
     {
+        #region [ Regras de layout compartilhadas ]
+        /// <summary> Máscara usada em todas as datas do segmento (ddmmaaaa)
+        /// </summary>
+        private const string FormatoDeData = "ddMMyyyy";
+
+        /// <summary> Tamanho das datas - deve acompanhar a máscara em FormatoDeData
+        /// </summary>
+        private const int TamanhoDaData = 8;
+
+        /// <summary> Tamanho dos campos de valor e de quantidade de moeda
+        /// </summary>
+        private const int TamanhoDoValor = 15;
+
+        /// <summary> Preenchimento dos campos alinhados à direita
+        /// </summary>
+        private const char PreenchimentoComZeros = '0';
+
+        /// <summary> Preenchimento dos campos alinhados à esquerda
+        /// </summary>
+        private const char PreenchimentoComBrancos = ' ';
+        #endregion
+
         #region [ Campos públicos ]
         /// <summary> 3.O - Codigo do banco 
         /// </summary>
         [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, PreenchimentoComZeros)]
         public string CodigoDoBanco = "246";
 
         ///<summary> 4.O - Tipo do serviço - [1-3] Pagamento de Contas e Tributos.
         ///</summary>
         [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, PreenchimentoComZeros)]
         public int CodigoDoLote;
 
         ///<summary> 5.O - Tipo de registro - [1-3]
         ///</summary>
         [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, PreenchimentoComZeros)]
         public string TipoDeRegistro = "3"; 
 
         ///<summary> 6.O - Tipo de Segmento - [1-O] - Tributo com Código de Barras
         ///</summary>
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, PreenchimentoComZeros)]
         public int NumeroSequencialDoRegistro;      
 
         ///<summary> 7.O - Segmento - [1-O]
         ///</summary>
         [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlignMode.Left, PreenchimentoComBrancos)]
         public string Segmento = "O";       
 
         ///<summary> 8.O - Tipo de Movimento - [3-0] Inclusão
         ///</summary>
         [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, PreenchimentoComZeros)]
         public string TipoDeMovimento;      
 
         ///<summary> 9.O - Código de Barras - C?digo de barras do tributo - [6-48]
         ///</summary>
         [FieldFixedLength(48)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlignMode.Left, PreenchimentoComBrancos)]
         public string CodigoDeBarras;    
 
         ///<summary> 10.O - Concessionária ou órgão - Nome da concessionária ou órgão - [54-30]
         ///</summary>
         [FieldFixedLength(30)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlignMode.Left, PreenchimentoComBrancos)]
         public string NomeDaConcessionariaOuOrgao;     
 
         ///<summary> 11.O - Data do Vencimento - (ddmmaaaa) - [84-8]
         ///</summary>
-        [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(TamanhoDaData)]
+        [FieldConverter(ConverterKind.Date, FormatoDeData)]
         public System.DateTime DataDoVencimento;   
 
         ///<summary> 12.O - Quantidade Moeda - [92-15]
         ///</summary>
-        [FieldFixedLength(15)]
+        [FieldFixedLength(TamanhoDoValor)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, PreenchimentoComZeros)]
         public decimal QuantidadeMoeda;      
 
         ///<summary> 13.O - Valor a Pagar - [107-15]
         ///</summary>
-        [FieldFixedLength(15)]
+        [FieldFixedLength(TamanhoDoValor)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, PreenchimentoComZeros)]
         public decimal ValorAPagar;     
 
         ///<summary> 14.O - Data do Pagamento - (ddmmaaaa) - [122-8]
         ///</summary>
-        [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(TamanhoDaData)]
+        [FieldConverter(ConverterKind.Date, FormatoDeData)]
         public System.DateTime DataDoPagamento;    
 
         ///<summary> 15.O - Valor efetivo do pagamento - [130-15]
         ///</summary>
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDoValor)]
+        [FieldAlign(AlignMode.Right, PreenchimentoComZeros)]
         public string ValorEfetivoPagamento;
 
         ///<summary> 16.O - Brancos - [145-3]
         ///</summary>
         [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlignMode.Left, PreenchimentoComBrancos)]
         public string Brancos3;
 
         ///<summary> 17.O - Numero da nota fiscal - [148-9]
         ///</summary>
         [FieldFixedLength(9)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, PreenchimentoComZeros)]
         public string NumeroNotaFical;
 
         ///<summary> 18.O - Brancos
         ///</summary>
         [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlignMode.Left, PreenchimentoComBrancos)]
         public string Brancos4;
 
         ///<summary> 19.O - Numero do controle - [160-20]
         ///</summary>
         [FieldFixedLength(20)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlignMode.Left, PreenchimentoComBrancos)]
         public string SeuNumero;   
 
         ///<summary> 20.O - Brancos
         ///</summary>
         [FieldFixedLength(21)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlignMode.Left, PreenchimentoComBrancos)]
         public string Brancos5;
 
         ///<summary> 21.O - Nosso número
         ///</summary>
         [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlignMode.Left, PreenchimentoComBrancos)]
         public string NossoNumero;
         
         /// <summary> 22.O - Ocorrencias para retorno
         ///</summary>
         [FieldFixedLength(10)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlignMode.Left, PreenchimentoComBrancos)]
         public string OcorrenciasDeRetorno;      
 
 
         ///<summary> 24.O - Moeda - [231-3]
         ///</summary>
         [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, PreenchimentoComZeros)]
         public string Moeda = "REAL";
         #endregion
     }
